The colour on the custom status form can disagree with the status being edited. After a colour is picked, anything told of the change still reads the previous one, and sometimes nothing is told at all. Opening a status does not announce its colour either. Picking black for a status that has no colour is silently ignored, and a status whose colour text cannot be read throws when a replacement is picked. The form should always report the colour the status holds, accept any pick including black, and show unreadable colour text as black, so that people save what they see.

SelectedColor has two sources of truth. The getter answers from EditObject.Colour every time, while the setter also keeps a selectedColor field and lets SetProperty decide, from that field, whether a change is worth announcing. Nothing in the getter consults the field, so it can only influence notifications, and it influences them wrongly. Most of the colour problems come from this split or from the getter's habit of turning a blank Colour into black.

The first fault is order. SetProperty raises the notification as soon as the field has changed, and EditObject.Colour is assigned only afterwards. A listener that reads SelectedColor in response gets the getter's answer, which is still parsed from the old text. Take a status whose Colour is #FF0000FF and a pick of opaque RGB 16,32,48. At present the notification goes out while Colour is still #FF0000FF, so the listener reads blue, and only then does Colour become #FF102030. No second notification follows to put it right. With the new order Colour holds #FF102030 first, and the same listener reads 16,32,48.

The second fault is the field going stale. It remembers the last pick made through this view model, not the colour of the current entity. If someone picks red, InitModel then loads a blue status, and red is picked again, the comparison at the top of the setter lets the value through, but SetProperty finds the field already red and stays silent. Colour is updated and nobody hears of it. I could reset the field whenever the entity changes, but that keeps a copy alive purely so it can be kept in step. Dropping the field and raising the notification directly is simpler, and the class loses nothing, because the getter never used it.

The third fault is black. With an empty Colour the getter returns Color.FromRgb(0, 0, 0), so the setter's early return treats a pick of black as no change. Under the present lines, null plus a pick of black leaves Colour null. Under the new ones it becomes #FF000000. If the entity requires a colour, which I would have to check in the model, the old behaviour probably also leaves a user looking at black and unable to satisfy validation by choosing it.

Unreadable text is a close relative. If Colour holds something like "blu", ColorConverter.ConvertFromString throws a FormatException. Because the setter begins by reading SelectedColor, the exception also hits the attempt to replace the bad value, so the form cannot repair it. What the setter needs to know is not just which colour the getter shows but whether the entity really holds one. That is why I want a single helper, TryReadColour, that yields both: the colour, black when there is none, and a boolean saying whether it came from the entity.

The getter then ignores the boolean and returns the colour, so blank text still reads as black and valid text still reads as before. The setter returns early only when the boolean is true and the colours match. That keeps one useful property of the present comparison: a status stored as "Red" is not rewritten to #FFFF0000 when the same red is set, since the comparison is between colours and not between strings. Comparing value.ToString() with Colour would be shorter, but would rewrite such entries for no reason.

I catch only FormatException in the helper. It is what the converter raises for text it does not recognise, and anything else should keep surfacing. Showing black for bad text does hide the fault from someone merely looking at the form, but the stored text is left alone until a colour is actually picked, so opening the form does not destroy it.

InitModel needs a matching step. It replaces EditObject, and SelectedColor is derived from that object, yet nothing in the loading branch or after it announces the colour. The form's code-behind gets this view model through its DataContext, so bindings may well be attached before InitModel runs; I infer that rather than know it. Raising SelectedColor once after the if/else covers both a new status and a loaded one, and by then the entity is in place.

One visible consequence is that choosing black for a colourless status raises a notification although the displayed value is the same. That is harmless, and the entity did change. A picker that writes its own black back on loading would now store it too, so it is worth checking that the form's binding only writes on a real pick.

Tests should read SelectedColor inside a PropertyChanged handler and expect the new colour there, not merely check it afterwards. Others should cover black on a null Colour giving #FF000000, a second identical pick raising nothing, "blu" reading as black and being replaceable, "Red" surviving an equal pick, and InitModel announcing SelectedColor. The red, blue, red sequence across two InitModel calls deserves its own case, because it is the one a reintroduced backing field would break.

@@ -2,9 +2,11 @@
  * Creates, modifies or deletes a single custom status and shows a localized header naming its
  * category. InitModel either builds a new status whose TypeId comes from the first parameter or
  * loads the existing one through DbContext.Find. Either way, it then picks the header from the
- * category number. SelectedColor reads and writes the entity's Colour string instead of keeping
- * its own value. SaveChanges adds or removes the entity before delegating to the base SaveChanges;
- * Modify takes no extra step because the entity came from the context.
+ * category number and announces SelectedColor, because the entity behind it has been replaced.
+ * SelectedColor reads and writes the entity's Colour string instead of keeping its own value, and
+ * reports a change only once that string holds the new colour. SaveChanges adds or removes the
+ * entity before delegating to the base SaveChanges; Modify takes no extra step because the entity
+ * came from the context.
  */
 using WellaVo.Data;
 using WellaVo.Data.Models;
@@ -21,30 +23,32 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CustomStatusFormViewModel : FormViewModelBase<CustomStatus>
     {
-        private Color selectedColor;
         private string header;
 
         public Color SelectedColor
         {
             get
             {
-                // The getter parses EditObject.Colour every time, so an empty or whitespace Colour
-                // reads as black (0,0,0) and the selectedColor field is never read here.
-                if (!string.IsNullOrWhiteSpace(EditObject.Colour))
-                    return (Color)ColorConverter.ConvertFromString(EditObject.Colour);
-                else
-                    return Color.FromRgb(0, 0, 0);
+                // Parsed from EditObject.Colour every time. A Colour that is blank or cannot be
+                // parsed reads as black (0,0,0).
+                Color colour;
+                TryReadColour(out colour);
+                return colour;
             }
             set
             {
-                // Compares against the parsed entity colour, not the field, so setting black while
-                // Colour is empty is a no-op and Colour stays empty.
-                if (SelectedColor == value) return;
+                // Skips only a colour the entity really holds. Black shown for want of a usable
+                // Colour does not count, so choosing black then is stored like any other pick.
+                Color current;
+                if (TryReadColour(out current) && current == value) return;
 
-                this.SetProperty(ref selectedColor, value);
                 // Stores the colour's text form, e.g. #FF102030 for opaque RGB 16,32,48, which
                 // ColorConverter parses back in the getter.
-                EditObject.Colour = selectedColor.ToString();
+                EditObject.Colour = value.ToString();
+
+                // Raised last, because listeners read SelectedColor again at once and the getter
+                // answers from Colour.
+                OnPropertyChanged(() => SelectedColor);
             }
         }
 
@@ -79,6 +83,9 @@
                 EditObject = DbContext.CustomStatus.Find(EditObjectId);
                 SetHeader(EditObject.Type.No);
             }
+
+            // SelectedColor is derived from EditObject, which has just been replaced.
+            OnPropertyChanged(() => SelectedColor);
         }
 
         public override void SaveChanges()
@@ -103,6 +110,25 @@
             return DbContext.Entry(EditObject).GetValidationResult().IsValid && !DisableSave(false);
         }
 
+        // Returns true when EditObject.Colour holds a readable colour. Otherwise returns false and
+        // hands back black, so that callers can tell a stored black from a missing colour.
+        bool TryReadColour(out Color colour)
+        {
+            colour = Color.FromRgb(0, 0, 0);
+            if (string.IsNullOrWhiteSpace(EditObject.Colour))
+                return false;
+
+            try
+            {
+                colour = (Color)ColorConverter.ConvertFromString(EditObject.Colour);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         void SetHeader(int categoryNo)
         {
             // Category numbers matching none of the handled enum members fall to default and leave
